The child helpers in Util treat switched-off children exactly like active ones. A marker disabled in the editor still stretches the bounds, a hidden template row is destroyed along with the rows cloned from it, and a name search can return an object inside a disabled panel. Callers should be able to ask the child search, the direct-child listing, the child removal and the child-position bounds to leave out children that are themselves switched off. If that leaves nothing to enclose, the bounds should match those of a parent without children. Calls that don't ask for this must behave as they do today.

The four helpers that look at a parent's children all take every child the transform enumerates. FindChildRecursive compares each child's name and then descends into it, GetAllDirectChildren copies every child into the list, RemoveChildren works from that list, and GetEncapsulatingBoundsFromChildPositions encapsulates every child's position. Enumerating a Transform in Unity yields inactive children too, so switching an object off has no influence on any of these results.

That is awkward because switching an object off is the ordinary way to say "not this one for now". The bounds helper is meant for markers placed in the editor, and the natural way to try a layout without one marker is to untick it. Take active markers at (0,0,0) and (4,2,0) and an inactive one at (10,0,0). The present code gives center (5,1,0) and size (10,2,0). With the inactive marker left out, the answer is center (2,1,0) and size (4,2,0).

I want this as an opt-in, because including inactive children is also a legitimate need: finding a hidden panel in order to show it is probably a common reason to search by name at all. So each helper gets a trailing in_activeOnly parameter that defaults to false. Separate methods would duplicate the recursion and the list handling for the sake of one condition. Ordinary calls keep compiling and get the same results. The one form that would not survive is passing one of these methods as a delegate with its old signature, which seems unlikely for helpers like these but is worth a quick search.

The flag to test is activeSelf, not activeInHierarchy. With activeInHierarchy, a container that is itself switched off would appear to have no eligible children, so clearing a closed list before reopening it would remove nothing. With activeSelf, the question is only whether the child itself is switched off, and the answer does not depend on what happens above it. In the recursive search, an inactive child is passed over together with its whole subtree, since everything under it is hidden as well.

For the search, suppose the parent has an inactive child Panel containing an object named Label, followed by an active direct child also named Label. Today the depth-first walk goes into Panel first and returns the hidden one. With the option on, Panel is skipped and the second Label comes back. The option has to be handed down in the recursive call, otherwise the filter would apply only to the first level and inactive objects deeper down would still be returned.

RemoveChildren needs almost nothing of its own. It already collects children through GetAllDirectChildren, so forwarding the option is enough: for a container with one inactive template and two active rows, the list holds the two rows, and the template stays where it is. Without the option, all three go, as now.

The bounds helper needs more care. It decides that there is nothing to enclose from childCount and seeds the box from GetChild(0). Neither is right once children can be left out: all of them may be inactive, or the first one may be, and seeding from an inactive first child would put its position back in the box. I therefore collect the children through GetAllDirectChildren first, then test that list's Count and seed from its first entry. When nothing qualifies, the result is the same zero-size box at the parent's position that an empty parent gets. The cost is a small temporary list on each call, which seems acceptable for a helper fed by editor-placed markers.

Tests should pin the default first: with inactive children present, all four helpers still include them. With the option on, I would check the marker example above, once more with the inactive marker placed first, a parent whose children are all inactive, and a nested inactive object that the search must not return. One further case should run the removal under a parent that is itself inactive and confirm that its switched-on children still go.

@@ -141,19 +141,25 @@
 
 
 		//--------------------------------------------------------------------------------
-		public static Transform FindChildRecursive(Transform in_parent, string in_name)
+		// With in_activeOnly, a child that is switched off is skipped along with its whole subtree.
+		public static Transform FindChildRecursive(Transform in_parent, string in_name, bool in_activeOnly = false)
 		{
 			// Depth-first: a child's whole subtree is searched before its next sibling, so a deep
 			// match under an earlier child wins over a direct child further on. in_parent's own
 			// name is not checked.
 			foreach (Transform child in in_parent)
 			{
+				if (in_activeOnly && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
+
 				if (child.name == in_name)
 				{
 					return child;
 				}
 
-				Transform found = FindChildRecursive(child, in_name);
+				Transform found = FindChildRecursive(child, in_name, in_activeOnly);
 				if (found != null)
 				{
 					return found;
@@ -166,7 +172,8 @@
 
 
 		//--------------------------------------------------------------------------------
-		public static void GetAllDirectChildren(Transform in_parent, ref List<Transform> out_children)
+		// With in_activeOnly, children that are switched off are left out.
+		public static void GetAllDirectChildren(Transform in_parent, ref List<Transform> out_children, bool in_activeOnly = false)
 		{
 			// The caller's list is reused when given, created when null, and cleared in either
 			// case.
@@ -178,7 +185,12 @@
 
 			foreach (Transform child in in_parent)
 			{
-				out_children.Add(child);
+				// activeSelf is the child's own flag, so the children of an inactive parent can
+				// still count as active.
+				if (!in_activeOnly || child.gameObject.activeSelf)
+				{
+					out_children.Add(child);
+				}
 			}
 		}
 
@@ -186,12 +198,14 @@
 
 		//--------------------------------------------------------------------------------
 		// Children are taken out of the hierarchy at once and destroyed at the end of the frame.
-		public static void RemoveChildren(Transform in_parent)
+		// With in_activeOnly, children that are switched off (a hidden template, for example) stay
+		// in place.
+		public static void RemoveChildren(Transform in_parent, bool in_activeOnly = false)
 		{
 			// The children are copied first so that unparenting them does not change the set being
 			// iterated.
 			List<Transform> children = new List<Transform>();
-			GetAllDirectChildren(in_parent, ref children);
+			GetAllDirectChildren(in_parent, ref children, in_activeOnly);
 
 			foreach (Transform child in children)
 			{
@@ -236,19 +250,24 @@
 
 		//--------------------------------------------------------------------------------
 		// Bounds holding the world positions of the direct children (markers placed in the editor).
-		public static Bounds GetEncapsulatingBoundsFromChildPositions(Transform in_parent)
-		{
-			if (in_parent.childCount == 0)
-			{
-				// With no children the result is a zero-size box at the parent's position.
+		// With in_activeOnly, markers that are switched off do not count.
+		public static Bounds GetEncapsulatingBoundsFromChildPositions(Transform in_parent, bool in_activeOnly = false)
+		{
+			List<Transform> children = new List<Transform>();
+			GetAllDirectChildren(in_parent, ref children, in_activeOnly);
+
+			if (children.Count == 0)
+			{
+				// With no children, or none that count, the result is a zero-size box at the
+				// parent's position.
 				return new Bounds(in_parent.position, UnityEngine.Vector3.zero);
 			}
 
 			// Starts from the first child rather than the parent, so the parent's position is
 			// inside only if the children surround it. Children at (0,0,0) and (4,2,0) give center
 			// (2,1,0) and size (4,2,0).
-			Bounds bounds = new Bounds(in_parent.GetChild(0).position, UnityEngine.Vector3.zero);
-			foreach (Transform child in in_parent)
+			Bounds bounds = new Bounds(children[0].position, UnityEngine.Vector3.zero);
+			foreach (Transform child in children)
 			{
 				bounds.Encapsulate(child.position);
 			}
